When scanning a Review item, the camera accepts any kind of barcode, so a product barcode printed near the QR code can end the scan first. For Review items, scanning should respond only to QR codes. Other items should scan as they do today.

OnScanClick calls scanner.Scan() with no arguments, whatever the item's state. The scanner then uses its default set of formats, and the first code it decodes ends the scan and goes to ApplyScanResult. For a Review item the useful code is a QR code. A package often carries a linear product barcode as well, and if the camera catches that one first, the user probably gets a rejection and has to start again.

I want the scanner to know what it is looking for before it opens. Scan also accepts a MobileBarcodeScanningOptions, and its PossibleFormats list limits what is decoded. The alternative is to check the format of the result in ApplyScanResult, but by then the camera has closed, so the user would still have to tap again. A small BuildScanOptions method next to the handler keeps the state check out of the overlay setup. It needs System.Collections.Generic for the list.

Take a Review item whose label shows the linear code 8001234567890 beside its QR code. Today, if the linear code is decoded first, Scan() returns that text and it is passed on as the result. With only QR_CODE in PossibleFormats, the linear code is not decoded and the camera stays open until the QR code is read or the user cancels. For an Approved item the same linear code is still returned, because the options are left at their defaults, which should match what the call without arguments uses.

Cancelling still returns null to ApplyScanResult, which ignores it. One consequence is that a Review payload printed in another symbology, such as Data Matrix, would stop being readable; I should check that no such labels are in use. A test should pin down that Review gives a list holding only QR_CODE, and that Approved and the other states leave the format list as the library sets it.

@@ -8,6 +8,7 @@
  * are also saved to and restored from the instance bundle as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -293,8 +294,23 @@
         scanner.BottomText = ViewHelper.Translate(StringResources.Lookup(32498));
         // Whatever the scanner returns, including null, goes to ApplyScanResult, which ignores
         // null and empty results.
-        ZXing.Result result = await scanner.Scan();
+        ZXing.Result result = await scanner.Scan(BuildScanOptions());
         ApplyScanResult(result);
+    }
+
+    /// <summary>
+    /// A Review item is filled from a QR code, so the camera keeps looking past any other kind of
+    /// barcode; the remaining states keep the scanner's default formats.
+    /// </summary>
+    MobileBarcodeScanningOptions BuildScanOptions()
+    {
+        MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
+        if (state == ItemRecord.ItemState.Review)
+        {
+            options.PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE };
+        }
+
+        return options;
     }
     #endregion
 
